On the tab that lists a document's records, a user working on a brand-new document learns that the document must be saved first only after trying to create a record and getting a warning box. Until then nothing in the tab explains why records cannot be added. While the document is still new, the tab should permanently show that same explanation above the records. It should disappear by itself soon after the document is saved, even if the tab stays open. The existing warning and the save-then-create behaviour must stay as they are.

The rule that a record needs a saved document lives only in CreateObject. That method tests IsNew, and for a new document it shows a message box with Resource.MustSaveDocumentBeforeCreateText and returns without calling base.CreateObject. The rule itself is fine. The weakness is that the user discovers it by running into it, because InitializeComponent adds no child controls and this class therefore puts nothing of its own into the tab.

I want the form to state the condition while it holds. The information is already available: IsNew says whether the condition holds, and the resource string says it in words that are already worded for the user. So I need a small panel with a warning icon and that string, plus a reliable way to decide when it is visible. Reusing the string means no new text, and the notice and the message box cannot drift apart.

Another way out would be to save a new document automatically from CreateObject, since the other branch already saves before it creates. I reject that, because the explicit refusal reads as a deliberate decision, and a half-filled new document may well fail to save. Removing the message box is also wrong: somebody who triggers creation anyway still deserves a direct answer. The notice is therefore an addition, and CreateObject keeps its branches.

The harder question is when to evaluate IsNew. The constructor is too early, because the form is probably given its ObjectHolder only after it is built; the program creates it with a plain new MultisideRecordsContainerForm(). OnVisibleChanged is the natural hook for switching tabs, but it is not enough alone. A control without a parent already reports Visible as true, so placing it in a visible parent does not have to raise the event. OnCreateControl covers that first appearance, so I override both and let them call one method, UpdateNewDocumentNotice.

Neither hook fires when the user saves the document while this tab stays open, and a notice that still demands a save after the save would be worse than none. The base class may offer some notification for this, but I don't know of one that I can rely on, so I use a Windows Forms timer that checks again every 500 milliseconds. It only has to run while the answer can still change: while the tab is visible and the document is either new or not attached yet. Once a saved document is seen, the timer stops. The timer goes into the components container, which Dispose already releases.

Take a new document whose tab is opened. Today ObjectHolder is set and IsNew is true, yet nothing is displayed until CreateObject runs and shows its box. With the change, attached is true and isNew is true, so noticePanel.Visible becomes true and the timer is enabled. The user then saves with the tab still open. On the next tick IsNew is false, so the panel is hidden and noticeTimer.Enabled becomes false.

Now take a form that appears before it has a document. ObjectHolder is null, so attached is false, and isNew is false without IsNew being read at all, which avoids asking a form with no holder about its document. The panel stays hidden, but the timer runs because the holder may still arrive. If the holder turns out to be an existing document, the next tick stops the timer and the user never sees the notice. When the tab is hidden, Visible is false and the timer is off in every case.

Layout needs some care. Docked controls are laid out starting from the back of the z-order, so the panel has to be at the back for its Top docking to take space before any filling content gets the rest. Adding it last in InitializeComponent achieves that for controls that already exist, but the base class may add more later. I therefore call SendToBack just before the panel is shown, and only when it is not already visible, so that a tick does not trigger a needless layout. That the base content is docked rather than placed at fixed positions is my assumption, and it still has to be checked in the running tab.

The update method also has to survive awkward moments. A base constructor can raise a visibility change before InitializeComponent has run, when the new fields are still null. I create noticeTimer last, so a single null test on it tells me that the panel exists as well. The same test includes Disposing and IsDisposed, because enabling a Windows Forms timer after it has been disposed would start it again.

Resources are the other thing to change with this. SystemIcons.Exclamation.ToBitmap() returns a new bitmap that this form owns, and a PictureBox does not dispose an image that was merely assigned to it. I keep the bitmap in noticeIcon and release it in Dispose next to components, under the same condition. It is created directly after the container, so a non-null components normally means that the icon is there too. The summary of InitializeComponent says that no child controls are added, which stops being true, so I reword it.

In CreateObject I refresh the notice before the IsNew test. If the document was saved a moment ago and the next tick has not come yet, the notice disappears before the record is created instead of lingering behind whatever the creation opens. The refresh only reads IsNew and sets the panel and the timer, so it does not influence which branch is taken. I spell out the control types with their global names, as the designer region already does, which also avoids clashes with the many imported namespaces.

A test with a stub holder should pin down these states: a new document shows the notice with the timer enabled, a saved one has both off, and a missing holder hides the notice but keeps the timer enabled while the form is visible. It should also cover the change from new to saved without any visibility change, and check that hiding the form stops the timer. For CreateObject, it should confirm that a new document still leads to the warning and no saving. The position above the records is best checked by eye.

@@ -3,8 +3,11 @@
  * PreviewInplaceContainerForm. ContainerAttribute chooses which of the document's attributes the
  * container lists: the Records attribute of the holder's category. CreateObject adds a guard
  * before the base creation logic. It refuses while the document is still new. Otherwise it saves
- * the document and creates the record only when that save did not fail.
+ * the document and creates the record only when that save did not fail. While the document is new,
+ * a notice above the records says that it has to be saved first; the notice disappears by itself
+ * once the document has been saved.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +40,15 @@
         /// </summary>
         public static string UniqueName = typeof(MultisideRecordsContainerForm).FullName;
 
+        /// <summary>
+        /// Milliseconds between two checks of a document that is still new or not attached yet.
+        /// </summary>
+        private const int NoticeCheckInterval = 500;
+
         private IContainer components = null;
+        private global::System.Windows.Forms.Panel noticePanel = null;
+        private global::System.Drawing.Image noticeIcon = null;
+        private global::System.Windows.Forms.Timer noticeTimer = null;
 
         public MultisideRecordsContainerForm()
         {
@@ -63,11 +74,14 @@
 
         public override void CreateObject()
         {
+            // The document may have been saved since the last check of the notice.
+            this.UpdateNewDocumentNotice();
+
             // Если документ (категория) не создан, сообщит об ошибке
             if (this.IsNew)
             {
-                // A new document gets only the warning; the method returns without saving anything
-                // or calling base.CreateObject.
+                // A new document gets only the warning, with the same text as the notice; the
+                // method returns without saving anything or calling base.CreateObject.
                 MessageBox.Show(Parent, Resource.MustSaveDocumentBeforeCreateText,
                                 Resource.CreateCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -83,6 +97,43 @@
             }
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            this.UpdateNewDocumentNotice();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateNewDocumentNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while the attached document is new and hides it otherwise. The timer
+        /// runs only while the form is visible and the answer can still change.
+        /// </summary>
+        private void UpdateNewDocumentNotice()
+        {
+            // The base constructor can raise events before InitializeComponent has run; the timer
+            // is created last there, so the panel exists whenever the timer does.
+            if (this.noticeTimer == null || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            bool attached = ObjectHolder != null;
+            bool isNew = attached && this.IsNew;
+
+            if (isNew && !this.noticePanel.Visible)
+            {
+                // The rearmost control is docked first, so the notice gets its own space on top.
+                this.noticePanel.SendToBack();
+            }
+            this.noticePanel.Visible = isNew;
+            this.noticeTimer.Enabled = this.Visible && (!attached || isNew);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -94,6 +145,8 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+                // A PictureBox does not dispose an image that was assigned to it.
+                this.noticeIcon.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -101,12 +154,40 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates the components container that Dispose later releases and sets font-based
-        /// scaling; no child controls are added, so the base class supplies the visible content.
+        /// Creates the components container that Dispose later releases, the hidden notice for new
+        /// documents with its timer, and sets font-based scaling; the base class supplies the rest
+        /// of the visible content.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new global::System.ComponentModel.Container();
+            this.noticeIcon = global::System.Drawing.SystemIcons.Exclamation.ToBitmap();
+
+            global::System.Windows.Forms.Label noticeLabel = new global::System.Windows.Forms.Label();
+            noticeLabel.AutoEllipsis = true;
+            noticeLabel.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            noticeLabel.Text = Resource.MustSaveDocumentBeforeCreateText;
+            noticeLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+
+            global::System.Windows.Forms.PictureBox noticePicture = new global::System.Windows.Forms.PictureBox();
+            noticePicture.Dock = global::System.Windows.Forms.DockStyle.Left;
+            noticePicture.Image = this.noticeIcon;
+            noticePicture.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            noticePicture.Width = 40;
+
+            this.noticePanel = new global::System.Windows.Forms.Panel();
+            this.noticePanel.BackColor = global::System.Drawing.SystemColors.Info;
+            this.noticePanel.ForeColor = global::System.Drawing.SystemColors.InfoText;
+            this.noticePanel.Dock = global::System.Windows.Forms.DockStyle.Top;
+            this.noticePanel.Height = 40;
+            this.noticePanel.Visible = false;
+            this.noticePanel.Controls.Add(noticeLabel);
+            this.noticePanel.Controls.Add(noticePicture);
+            this.Controls.Add(this.noticePanel);
+
+            this.noticeTimer = new global::System.Windows.Forms.Timer(this.components);
+            this.noticeTimer.Interval = NoticeCheckInterval;
+            this.noticeTimer.Tick += delegate { this.UpdateNewDocumentNotice(); };
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             
         }
